DisplayActionSheetAsync only answers with text, so any caller whose buttons stand for values has to compare that text with its own labels to find out what was picked. That breaks quietly when a label is reworded or two buttons read alike. Please offer DisplayChoiceSheetAsync on the app helper: the caller supplies labels paired with values, plus a value meaning nothing was chosen, and gets back the value of the pressed button. Null or repeated labels, or a label equal to the cancel text, should be refused with an ArgumentException before any sheet appears. Existing members and implementers must keep working unchanged.

DisplayActionSheetAsync takes a title, a cancel text, a destruction text and a params array of button labels, and its result is a Task<string>. Nothing in that signature ties a label to what it means. The string that comes back is presumably the text of the pressed button, so a caller who offers values must map the text back by hand. The labels then appear twice, once when the sheet is built and once when the answer is read, and the compiler cannot notice when the two drift apart.

Take a sheet with "1 minute" and "5 minutes" and the cancel text "Cancel". Under the present contract, pressing the second button probably gives the string "5 minutes", and the caller still has to turn it into 5. With DisplayChoiceSheetAsync the caller pairs "1 minute" with 1 and "5 minutes" with 5, passes 0 for no choice, and receives 5. If the answer is "Cancel" or null, no pair matches and the result is 0. The comparison lives in one place and uses the same labels that were handed to the sheet.

The obvious alternative is another member on ICsAppHelper. That would force every implementer to add it, although the behaviour follows entirely from DisplayActionSheetAsync and has nothing platform-specific in it. A default interface body would avoid that, but it depends on a language version and target framework that I would have to confirm first. An extension method on ICsAppHelper has neither problem. It reaches every holder of the interface, including code that gets the helper through the CsAppHelper property of ICsClientConfiguration, as long as the namespace is imported. A separate name also keeps it clear of the existing params call, so no present call can bind differently.

Because the text is all that identifies a button, ambiguous labels have to be refused. Two choices both labelled "Draft", with values 1 and 2, can be shown today, and the answer "Draft" cannot say which was pressed. In the new method the second "Draft" fails to enter the set of taken labels, and an ArgumentException follows before the sheet is requested. Seeding that set with the cancel text covers a choice that reads the same as cancel, and null labels are refused by the same check. Since the method is async, the exception arrives through the returned task when it is awaited.

I make the no-choice value a required argument. A silent default would be 0 for an int, or the zero member for an enum, and that could easily be one of the real choices, which would make a cancelled sheet look like a decision. The caller knows which value is free, so the caller should state it. I also leave destruction out of the new signature and pass null for it. Accepting it would fold a destructive press into the no-choice result, and that is a dangerous thing to confuse with cancel. Callers who need that button still have the string version. The implementation probably accepts a null destruction text, but that should be checked.

The choices are copied into a list at the start. The sheet stays open for as long as the user hesitates, and a collection changed meanwhile must not alter which value a label leads to. It also means a lazy sequence is read only once. Button order follows the order of the sequence. An empty sequence is allowed and passes an empty label array, so any answer gives the no-choice value. The summary on DisplayActionSheetAsync should point to the new method, and the opening description of the file should mention it too.

Tests can use a fake helper that records its arguments and returns a fixed string. They should pin down that labels arrive in order, that the matching value comes back, and that the cancel text, null and an unknown text all give the no-choice value. They should also check that a repeated label, a null label and a label equal to the cancel text each raise ArgumentException without the fake being asked to show anything. One more case should change the source list before the fake answers and expect the original value.

@@ -2,12 +2,14 @@
  * Contract for the app-level helper behind navigation and user feedback. It exposes the native and
  * cross-platform app, the selected layout page and a model history. It offers init, version
  * checks, page navigation, alerts, action sheets, dialogs, toasts, action dispatch, upgrades and
- * reset. Most calls take the context explicitly.
+ * reset. Most calls take the context explicitly. The extension class below the interface adds
+ * choice sheets, which are action sheets whose buttons stand for values.
  */
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Models.Helper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace talretra.cs.core.net.Interfaces
@@ -41,6 +43,7 @@
         Task<bool> DisplayAlertAsync(ICsContext csContext, string title, string message, string cancel);
         /// <summary>
         /// buttons is a params array, so labels can be listed directly or left out.
+        /// The answer is text; DisplayChoiceSheetAsync gives back the value behind a button instead.
         /// </summary>
         Task<string> DisplayActionSheetAsync(ICsContext csContext, string title, string cancel, string destruction, params string[] buttons);
 
@@ -59,4 +62,40 @@
 
         void Reset();
     }
+
+    public static class CsAppHelperChoiceSheetExtensions
+    {
+        /// <summary>
+        /// Shows one button per choice, in the given order, and returns the value of the pressed one.
+        /// Any other answer, such as cancel, gives noChoiceValue, so pass a value that no choice uses.
+        /// Labels must not be null, repeated or equal to cancel, as only the label identifies a button.
+        /// </summary>
+        public static async Task<TValue> DisplayChoiceSheetAsync<TValue>(this ICsAppHelper csAppHelper, ICsContext csContext, string title, string cancel, TValue noChoiceValue, IEnumerable<KeyValuePair<string, TValue>> choices)
+        {
+            // Copied, because the caller's collection may change while the sheet is open.
+            List<KeyValuePair<string, TValue>> choiceList = choices.ToList();
+            string[] labels = choiceList.Select(choice => choice.Key).ToArray();
+
+            HashSet<string> takenLabels = new HashSet<string> { cancel };
+            foreach (string label in labels)
+            {
+                if (label == null || !takenLabels.Add(label))
+                {
+                    throw new ArgumentException($"Choice label '{label}' is null, repeated or equal to cancel.", nameof(choices));
+                }
+            }
+
+            string pressedLabel = await csAppHelper.DisplayActionSheetAsync(csContext, title, cancel, null, labels);
+
+            foreach (KeyValuePair<string, TValue> choice in choiceList)
+            {
+                if (choice.Key == pressedLabel)
+                {
+                    return choice.Value;
+                }
+            }
+
+            return noChoiceValue;
+        }
+    }
 }
